A driver's horizontal angle offset can only be read or set as an absolute value in gon. Turning the circle by a relative angle, say 20 gon further or 10 gon back, means every caller reads the offset, adds to it, handles passing the full circle and sets it again, chaining two asynchronous calls to do so. We want one operation on the base class that does this, both synchronously and in the usual Begin/End form. The offset it sets must be at least 0 and below 400 gon. Existing drivers must work without changes, and the interface and absolute get and set stay as they are.

The header comment sums up the class: a subclass supplies only SetHorizontalAngleOffset and GetHorizontalAngleOffset, and the Begin and End methods around them go through AsyncHelper. Both deal in an absolute offset in gon. Nothing here expresses a turn relative to the current offset, so whoever needs one has to build it from a read and a write. In asynchronous code that means starting the write from the completion of the read, which is a lot of ceremony for one addition.

The addition also hides a trap. If the offset is 390 and the user turns 20 gon further, the plain sum is 410; if it is 5 and the user turns 10 gon back, the sum is -5. Both name a valid direction, but whether a given instrument accepts such a number probably varies from driver to driver. With only the absolute pair, a caller who forgets this hands 410 or -5 straight to SetHorizontalAngleOffset. With the new operation the same two inputs give 10 and 395. The class already documents its values in gon, so it is a reasonable home for the knowledge that a circle has 400 of them.

I make the shift a virtual method next to the two abstract ones. An abstract method would force every driver to change, and I know of at least a mock driver and a proxy adapter that derive from this class and override just the get and the set. A virtual method built on those two overrides works for both as they stand, while a driver whose instrument has a native relative command can still override it. I leave ISsiHorizontalAngleAdjustment alone for a similar reason: a new interface member would break any implementation that does not derive from this base. The price is that code holding only the interface does not get the shift, and the header should say so.

For the asynchronous side I follow the existing shape: a Begin overload with callback and state, a shorter one that passes a null state, and an End that calls AsyncHelper.EndMethod. The shift takes one double and returns nothing, exactly the signature of SetHorizontalAngleOffset, so it should fit the helper in the same way. Returning the resulting offset would be handy, but it needs a helper form with both an argument and a result, and I would have to check that one exists. A caller who wants the value can read it afterwards.

The wrapping needs some care. In C# the remainder keeps the sign of the dividend, so -5 % 400 is -5 and a full circle must be added to reach 395. There is a rounding corner as well: a remainder such as -1e-20 plus 400 is exactly 400 in double arithmetic, which falls outside the wanted range. I map that result to 0. Shifts of more than one turn need nothing extra, since 5 plus 810 leaves 15. I do not screen NaN or infinity; either ends up as NaN in the set call, and judging bad numbers stays with the driver.

The shift is a read followed by a write, so it is not atomic. If something else sets the offset between the two calls, that value is overwritten. A lock in the base class would not cover changes made at the instrument itself, so I state the limit in the documentation instead of suggesting a guarantee. An exception from the read leaves the offset untouched, because the write is never reached.

A test can use a small subclass that keeps the offset in a field. It should pin 390 shifted by 20 to 10, 5 shifted by -10 to 395, 390 shifted by 10 to 0, and 0 shifted by -1e-20 to 0. One further case should run the Begin and End pair and check that the field holds the shifted value once End returns.

@@ -3,7 +3,9 @@
  * asynchronous pattern of ISsiHorizontalAngleAdjustment. Each Begin method passes the abstract
  * method, its argument, the callback and the state to AsyncHelper. The matching End method hands
  * the IAsyncResult back to AsyncHelper to complete the call. A subclass supplies only
- * SetHorizontalAngleOffset and GetHorizontalAngleOffset.
+ * SetHorizontalAngleOffset and GetHorizontalAngleOffset. ShiftHorizontalAngleOffset builds on
+ * these two to turn the offset by a relative angle. It has its own Begin/End methods, but it is
+ * not part of ISsiHorizontalAngleAdjustment.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation
 {
@@ -13,6 +15,11 @@
 
     public abstract class SsiHorizontalAngleAdjustmentBase : ISsiHorizontalAngleAdjustment
     {
+        /// <summary>
+        /// A full circle in [GON].
+        /// </summary>
+        private const double FullCircle = 400.0;
+
         #region Implementation of ISsiHorizontalAngleAdjustment
 
         public InterfaceType InterfaceType
@@ -52,6 +59,21 @@
         #endregion
 
         /// <summary>
+        /// Starts ShiftHorizontalAngleOffset asynchronously.
+        /// </summary>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double shiftAngle, AsyncCallback callback,
+            object state) =>
+            AsyncHelper.BeginMethod<double>(this.ShiftHorizontalAngleOffset, shiftAngle, callback, state);
+
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double shiftAngle, AsyncCallback callback) =>
+            this.BeginShiftHorizontalAngleOffset(shiftAngle, callback, null);
+
+        /// <summary>
+        /// Completes a call started by BeginShiftHorizontalAngleOffset.
+        /// </summary>
+        public virtual void EndShiftHorizontalAngleOffset(IAsyncResult asyncResult) => AsyncHelper.EndMethod(asyncResult);
+
+        /// <summary>
         /// When implemented, set the <see cref="double">HorizontalAngleOffset</see> in [GON].
         /// </summary>
         public abstract void SetHorizontalAngleOffset(double horizontalAngleOffset);
@@ -61,5 +83,27 @@
         /// </summary>
         /// <returns>Horizontal angle offset</returns>
         public abstract double GetHorizontalAngleOffset();
+
+        /// <summary>
+        /// Turns the current horizontal angle offset by a relative angle in [GON], which may be negative.
+        /// The offset that is set is at least 0 and less than a full circle. The offset is read and then
+        /// set in two steps, so a change made by someone else in between is overwritten.
+        /// </summary>
+        public virtual void ShiftHorizontalAngleOffset(double shiftAngle)
+        {
+            double offset = (this.GetHorizontalAngleOffset() + shiftAngle) % FullCircle;
+            if (offset < 0)
+            {
+                offset += FullCircle;
+            }
+
+            // A tiny negative remainder is rounded up to exactly a full circle.
+            if (offset >= FullCircle)
+            {
+                offset = 0;
+            }
+
+            this.SetHorizontalAngleOffset(offset);
+        }
     }
 }
